The automatic allocation button on the bin allocation form can put quantity in the wrong place. The strategies that rebuild the bin list keep entries with a negative BinAbsEntry. The default-bin and last-bin options can therefore allocate more than the picked quantity, and the two current-bin options can give everything to a kept entry instead of a real bin. "Remain" looks only at the first entry, even when a usable bin follows it. Quantity should always land on a real bin and never exceed what was picked. The button should also reset when reading the selection or allocation fails.

OnComboSelectAfter reads the chosen strategy from btnAlloc, gets the allocation model with GetUIAllocation and changes the BinAllocations list of the current picked entry. Each strategy then passes the model to ReloadForm. The weaknesses here share one cause: the code treats a position in BinAllocations as if it identified a real bin. BinAbsEntry identifies a bin, and index 0 only does so when nothing else sits in front of it.

The four strategies that rebuild the list start with RemoveAll and the predicate BinAbsEntry >= 0. That removes the empty entry and every positive bin, but it keeps any entry whose BinAbsEntry is negative. The kept entry stays at the front with its old Allocated value, and nothing afterwards takes it into account. How often the model carries such entries still has to be checked, but the predicate explicitly allows them to stay, so the code after it has to cope with them.

For DefaultBin and LastBin the result is over-allocation. Take a picked Quantity of 8, a kept entry with BinAbsEntry -1 and Allocated 2, and a default bin of 12. The present lines leave -1 with 2, then add 12 with 8 and an empty entry, so the list allocates 10 against a quantity of 8. LastBin has the same sequence of statements and gives the same total for the same numbers.

For CurrentBin and CurrentAndHistorical the result is a misplaced quantity. Both add every bin they find with Allocated 0 and then write the whole Quantity to BinAllocations[0]. With the same kept entry and bins 12 and 15, index 0 is the entry with BinAbsEntry -1. It receives 8, while 12 and 15 both stay at 0. The total is correct, but neither of the bins the strategy found holds anything.

"Remain" has the same positional assumption in another form. It rejects the request when BinAllocations[0].BinAbsEntry is 0, even if the next entry is a perfectly good bin. For an empty entry followed by bin 12 with 2 allocated and a RemainingQuantity of 3, the user gets the message that bin locations are not available, although bin 12 is. A negative first entry passes the check and takes the remainder. An empty list fails on the indexer with an out-of-range exception instead of the intended message.

I want one rule for all five strategies: quantity goes to an entry that stands for a real bin, meaning one whose BinAbsEntry is above zero. For "Remain" that means taking the first such entry with FirstOrDefault and adding RemainingQuantity to it. When there is none, the existing exception text still describes the situation, so I keep it word for word. In the example above, bin 12 ends at 5, and the empty list now produces that same message.

For the four rebuilding strategies I put the list construction into one private method, AllocateQuantityToBins, which takes the model and the bin keys. It runs the same RemoveAll, sets Allocated to 0 on whatever is kept, and adds one entry per key. The first key receives the whole Quantity as its entry is created, and the empty entry follows at the end. Because the quantity is tied to the key and not to index 0, a kept entry in front no longer matters.

With the earlier numbers, DefaultBin now gives -1 with 0, 12 with 8, and the empty entry, for a total of 8. CurrentBin gives -1 with 0, 12 with 8, 15 with 0, and the empty entry. Zeroing the kept entries is necessary in both cases. If I only corrected the target in CurrentBin and left the kept entry at 2, that branch would go from a misplaced 8 to a total of 10, which swaps one defect for the other.

A simpler alternative is to remove everything from BinAllocations before rebuilding. I decide against it because the predicate singles out entries from zero upwards, which looks deliberate, and a negative key probably means something to the code that loads or saves the model. Keeping those entries with nothing allocated fixes the arithmetic without deciding whether they may disappear. Repairing each branch separately is also possible, but the four copies have already drifted into two different failures, and a shared method prevents that from happening again.

The second part of the problem is the button itself. btnCol.Selected.Value and GetUIAllocation are evaluated before the inner try, so an exception from either one skips the finally block that calls ResetButton. The combo then stays as the selection left it. I move both statements inside that try and leave only the lookup of btnCol outside, since ResetButton needs the control anyway. The exception is still rethrown, so whoever handles it sees the same error as before.

When there are no negative entries, the rebuilding strategies behave exactly as today. CurrentBin with bins 12 and 15 and Quantity 8 still gives 12 with 8, 15 with 0 and the empty entry, in that order. ReloadForm and the switch to update mode stay in each branch, directly after the list is built. The exceptions for a missing default bin, last bin or current bin are raised before the rebuild, so the new method only runs once there is at least one key to allocate to.

"Remain" changes only where the first entry is not a real bin. If the first entry has a positive BinAbsEntry, FirstOrDefault returns that same entry and the sum is the same as before. I leave RemainingQuantity as it is and do not clamp it, because what it should be for an over-allocated entry is a separate question. BinUIAllocationBins is probably a class, since the present lines set Allocated through an indexer, so assigning to the entry that is found changes the model itself.

The comments need care because several describe the old mechanics. The remark that the model is fetched before the try becomes false, and so does the one saying "Remain" needs the first entry to have a non-zero BinAbsEntry. The explanation of the rebuild moves to the shared method, and the comment on the finally block should mention reading the selection and the model as well as a failing strategy. The LastBin comment that calls it the same rebuild as DefaultBin stays accurate.

A test should run each rebuilding strategy against a list holding one negative entry with a non-zero Allocated. It should check that the total equals Quantity, that the first bin found carries it and that the empty entry comes last. For "Remain", three lists matter: a leading empty entry followed by a bin, a list with no real bin, and an empty list. The last two should raise the existing message. A final case should make GetUIAllocation throw and check that the button has its caption and options back. The ordinary lists without negative entries belong in the same set, because their results must not move.

@@ -397,24 +397,25 @@
             {
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
                 SAPbouiCOM.ButtonCombo btnCol = ((SAPbouiCOM.ButtonCombo)form.Items.Item("btnAlloc").Specific);
-                string value = btnCol.Selected.Value.Trim();
-                // The model is fetched before the try, so if GetUIAllocation throws, ResetButton
-                // is not reached.
-                BinUIAllocation allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
                 try
                 {
+                    // The selection and the model are read inside the try, so ResetButton is
+                    // reached even when one of them throws.
+                    string value = btnCol.Selected.Value.Trim();
+                    BinUIAllocation allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
+
                     if (value.Equals("Remain"))
                     {
-                        // "Remain" needs the first bin entry to have a non-zero BinAbsEntry. It
-                        // then adds the remaining quantity to that entry: with 2 allocated and 3
-                        // remaining, it ends at 5.
-                        if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].BinAbsEntry == 0)
+                        // "Remain" adds the remaining quantity to the first entry that stands for
+                        // a real bin, which means a BinAbsEntry above zero: with 2 allocated and 3
+                        // remaining, it ends at 5. Empty and negative entries are skipped.
+                        var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+                        BinUIAllocationBins targetBin = picked.BinAllocations.FirstOrDefault(b => b.BinAbsEntry > 0);
+                        if (targetBin == null)
                         {
                             throw new Exception("Item is not fully allocated to bin locations; bin locations are not available or quantity exceeds the maximum");
                         }
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated =
-                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated +
-                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].RemainingQuantity;
+                        targetBin.Allocated = targetBin.Allocated + picked.RemainingQuantity;
 
                         PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                         itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
@@ -433,18 +434,8 @@
                         {
                             throw new Exception($"Item \"{allocation.DocumentRows[allocation.CurrentPosition].ItemCode}\" does not have a specified default bin");
                         }
-                        // Removes every entry whose BinAbsEntry is zero or more, then puts the
-                        // whole picked Quantity on the default bin.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-
-                        BinUIAllocationBins binUIAllocationbins = new BinUIAllocationBins();
-                        binUIAllocationbins.BinAbsEntry = binAbsEntry;
-                        binUIAllocationbins.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(binUIAllocationbins);
-
-                        // A new empty entry is appended after the real ones, as the other branches
-                        // that rebuild the list also do.
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                        // The default bin is the only bin, so it takes the whole picked Quantity.
+                        AllocateQuantityToBins(allocation, new List<int> { binAbsEntry });
 
                         PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                         itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
@@ -463,14 +454,7 @@
                         {
                             throw new Exception(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BinLications_Quantity_Not_Allocated"));
                         }
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-
-                        BinUIAllocationBins binUIAllocationbins = new BinUIAllocationBins();
-                        binUIAllocationbins.BinAbsEntry = binAbsEntry;
-                        binUIAllocationbins.Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(binUIAllocationbins);
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                        AllocateQuantityToBins(allocation, new List<int> { binAbsEntry });
 
                         PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                         itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
@@ -490,20 +474,9 @@
                         {
                             throw new Exception("No item on any bin location");
                         }
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        // Each bin gets an entry with 0 allocated, then the whole Quantity goes on
-                        // the first one. For bins 12 and 15 with Quantity 8 the list becomes 12:8,
-                        // 15:0, then the empty entry.
-                        binAbsEntries.ForEach(binAbsEntry =>
-                        {
-                            BinUIAllocationBins binUIAllocationbins = new BinUIAllocationBins();
-                            binUIAllocationbins.BinAbsEntry = binAbsEntry;
-                            binUIAllocationbins.Allocated = 0;
-                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(binUIAllocationbins);
-                        });
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                        // Every bin found gets an entry, and the first one takes the whole
+                        // Quantity.
+                        AllocateQuantityToBins(allocation, binAbsEntries);
 
                         PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                         itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
@@ -522,17 +495,7 @@
                         {
                             throw new Exception("No item on any bin location");
                         }
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
-                        binAbsEntries.ForEach(binAbsEntry =>
-                        {
-                            BinUIAllocationBins binUIAllocationbins = new BinUIAllocationBins();
-                            binUIAllocationbins.BinAbsEntry = binAbsEntry;
-                            binUIAllocationbins.Allocated = 0;
-                            allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(binUIAllocationbins);
-                        });
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations[0].Allocated = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].Quantity;
-
-                        allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Add(new BinUIAllocationBins());
+                        AllocateQuantityToBins(allocation, binAbsEntries);
 
                         PickReceiptBinController.ReloadForm(itemEvent.CurrentForm, allocation);
                         itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
@@ -545,7 +508,8 @@
                 finally
                 {
                     // Runs in finally, so the combo goes back to its caption and full list of
-                    // options even when a strategy throws.
+                    // options even when reading the selection or the model fails, or when a
+                    // strategy throws.
                     ResetButton(btnCol);
                 }
             }
@@ -553,6 +517,41 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the bins of the current picked entry from the given bin keys and puts the whole
+        /// picked Quantity on the first of them. For bins 12 and 15 with Quantity 8 the new entries
+        /// are 12:8, 15:0, then an empty entry.
+        /// </summary>
+        private void AllocateQuantityToBins(BinUIAllocation allocation, List<int> binAbsEntries)
+        {
+            var picked = allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition];
+
+            // Entries with a negative BinAbsEntry are kept. They must not hold any quantity,
+            // because the given bins take all of it.
+            picked.BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
+            picked.BinAllocations.ForEach(b => b.Allocated = (double)0);
+
+            for (int i = 0; i < binAbsEntries.Count; i++)
+            {
+                BinUIAllocationBins binUIAllocationbins = new BinUIAllocationBins();
+                binUIAllocationbins.BinAbsEntry = binAbsEntries[i];
+                // The quantity follows the first given bin and not index 0 of BinAllocations,
+                // where a kept entry may be.
+                if (i == 0)
+                {
+                    binUIAllocationbins.Allocated = picked.Quantity;
+                }
+                else
+                {
+                    binUIAllocationbins.Allocated = 0;
+                }
+                picked.BinAllocations.Add(binUIAllocationbins);
+            }
+
+            // A new empty entry is appended after the real ones.
+            picked.BinAllocations.Add(new BinUIAllocationBins());
         }
 
         /// <summary>
